Every time the print window opens on a brokerage comparison screen, the column and output boxes go back to their first entries. Someone who prints the same report several times with another column or output has to pick both again on each print, and can easily send a report to the wrong output by missing one. While a screen stays open, its print window should open with the column and output that were last confirmed with OK. The first print still starts on the first entries, and choices abandoned without pressing OK are not kept.

The print options are rebuilt on every print click. For both boxes the code sets the member names, sets SelectedIndex to 0 and then assigns a fresh list to ItemsSource. Nothing in those lines looks at what the user chose the time before, so position 0 is always what they ask for, whether this is the first print or the fifth.

That is fine for a single print, but it is awkward on a comparison screen, where the natural use is to adjust the report and print it again. A user who wants the second column and a file has to make both choices anew each time. If the output choice is forgotten, index 0 is acted on, and the comment in OkClick says that index 0 sends the printer pair while index 1 sends the file pair. So the slip produces paper instead of a file, which is more than a cosmetic nuisance.

I want the screen to remember the last confirmed pair. The right moment to take it is in OkClick, in the branch that goes on to sort and print, just before SelectSorting runs. Taking it there means the value is what the user confirmed, untouched by anything sorting may do to the controls. It also means that closing the window without OK stores nothing, so a half-made choice does not come back later.

I considered simply not resetting SelectedIndex and letting the controls keep their own state. That would also keep choices the user walked away from, and it would lean on how the editor reconciles an old selection with a newly assigned list. Holding the choice in two fields of the screen is explicit and does not depend on that behaviour.

The next question is what to store. An index is the shortest answer, but it only means something against one particular list. The column list is built for the current OptionType, so position 1 can be a different column in another variant. The label in Str1 is already both the value and the display text of each entry, so I store that and look it up in the new list. If the label is absent, nothing is preselected and the first entry stands.

Take a column list holding Client Code and then Client Name, and a user who picks Client Name and presses OK. On the next print click the present lines set SelectedIndex to 0, so Client Code is what comes up. With the new lines, OkClick keeps the label Client Name, the search in the rebuilt list returns 1, and cbcData is moved to index 1 after its list is assigned. For the output box, confirming index 1 today still leads to index 0 next time; afterwards the label at position 1 is found again and index 1 is selected.

On the very first print both fields are null. The search then returns -1 and the SelectedIndex assignment that follows ItemsSource is skipped, so the existing sequence of index 0 and then ItemsSource runs exactly as it does now. I leave those existing lines in place rather than reordering them, because that keeps the opening state the same for anyone who has not confirmed a print yet. The extra assignment has to come after ItemsSource, since an index above 0 is only meaningful once the new entries are there.

An index of -1, meaning that nothing is selected, also needs an answer in OkClick. Reading the list at that position would throw, so the label lookup returns null for any index below 0 or at or beyond the count. OkClick then keeps the earlier remembered label instead of overwriting it with nothing. An empty selection is not really a new preference, so forgetting the old one because of it would be surprising.

The fields belong to the instance, not to the class. The menu code builds a new CrossMonthCompare for the report it opens, and the zoom path constructs its own with ClientBrok2924Zoom, so each screen keeps its own choices and a zoom screen does not disturb its parent. Static storage would carry choices over to a screen opened later, but that is a wider promise than is wanted here, and it would need a key per report. No constructor or public signature changes, so those callers compile and behave as before.

The number of copies is a different matter, and I do not want it remembered. Repeating a column or an output is convenient, while silently repeating a large copy count wastes paper. The copy count is probably put back to one when the window closes, and I leave that alone. The file name is likewise outside this work, as it is a preset of the report variant and not something the user picks.

One thing still has to be checked: at least one variant probably reads the column selection before the list is rebuilt, to decide its report layout. My lines only move the selection after the new list is assigned, so that earlier read should get the state in which the previous window was left, as it does today. I would also confirm that any handler attached to the column box tolerates a second selection change while the options are being filled.

Tests should pin down the two lookups first: a label at position 1 gives 1, an unknown or null label gives -1, and an index of -1 or one equal to the count gives null. On the screen itself, I would confirm a second column with file output and expect both on reopening, then change both, close without OK, and expect the confirmed pair again. A newly built screen should open on the first entries.

@@ -5,7 +5,9 @@
  * boxes, and then shows a modal window whose OK action runs OkClick. OkClick checks the file name,
  * applies sorting and passes the chosen output to OptionSelect as a pair of strings. When the
  * window closes, CrossMonthPrintFile_Closed undoes the print state and clears the shared window
- * field CrossMonthPrintFile so the next PrintClick builds a fresh one.
+ * field CrossMonthPrintFile so the next PrintClick builds a fresh one. The column and output that
+ * were last confirmed with OK are remembered for as long as the screen is open, and FillPrintOption
+ * selects them again when the next print window is prepared.
  */
 #region Namespaces
 
@@ -48,6 +50,16 @@
     /// </summary>
     public partial class CrossMonthCompare : BaseControl
     {
+        #region Remembered Print Choices
+
+        // Labels of the column and the output that were last confirmed with OK on this screen. Both
+        // are null until the first confirmed print. Labels are kept rather than indexes, because
+        // the column list depends on OptionType and an index only has a meaning within one list.
+        private string mLastPrintColumn;
+        private string mLastPrintOutput;
+
+        #endregion Remembered Print Choices
+
         #region Methods
 
         /// <summary>
@@ -276,6 +288,11 @@
             }
             else
             {
+                // The confirmed choices are remembered for the next print window. A box without a
+                // selection gives no label, and the choice remembered earlier is then kept.
+                mLastPrintColumn = GetPrintOptionLabel(Ecode2, cbcData.SelectedIndex) ?? mLastPrintColumn;
+                mLastPrintOutput = GetPrintOptionLabel(Ecode, cboOutPut.SelectedIndex) ?? mLastPrintOutput;
+
                 // Sorting is applied before OptionSelect, so the chosen sort is in place when the
                 // output is produced.
                 SelectSorting();
@@ -303,7 +320,41 @@
         }
 
         /// <summary>
-        /// Builds the two print-option lists for the current OptionType and presets the output file
+        /// Returns the label of the entry at the given index of a print-option list, or null when
+        /// the index is outside the list, such as -1 when nothing is selected.
+        /// </summary>
+        private static string GetPrintOptionLabel(IList<Model.tblld> options, int index)
+        {
+            if (options == null || index < 0 || index >= options.Count)
+            {
+                return null;
+            }
+            return options[index].Str1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given label in a print-option list, or -1
+        /// when no label has been remembered yet or the list does not contain it.
+        /// </summary>
+        private static int FindPrintOptionIndex(IList<Model.tblld> options, string label)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].Str1 == label)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the two print-option lists for the current OptionType, selects the choices that
+        /// were last confirmed on this screen if there are any, and presets the output file
         /// name. Ecode2 holds the column and sort choices shown in cbcData, and Ecode holds the
         /// four output targets shown in cboOutPut. Both lists are created anew on each call, so
         /// repeated prints do not build up duplicate entries.
@@ -618,6 +669,13 @@
                 // The selected index is set before ItemsSource is assigned from the new list.
                 cbcData.SelectedIndex = 0;
                 cbcData.ItemsSource = Ecode2;
+                // The column confirmed last is selected again once the new list is in place. When
+                // there is none, or this list does not offer it, the first entry stays selected.
+                int lastColumnIndex = FindPrintOptionIndex(Ecode2, mLastPrintColumn);
+                if (lastColumnIndex >= 0)
+                {
+                    cbcData.SelectedIndex = lastColumnIndex;
+                }
 
                 
                 // The output list is rebuilt on each call with four fixed entries in a fixed
@@ -632,6 +690,12 @@
                 cboOutPut.DisplayMember = "Str1";
                 cboOutPut.SelectedIndex = 0;
                 cboOutPut.ItemsSource = Ecode;
+                // The output confirmed last is selected again in the same way as the column.
+                int lastOutputIndex = FindPrintOptionIndex(Ecode, mLastPrintOutput);
+                if (lastOutputIndex >= 0)
+                {
+                    cboOutPut.SelectedIndex = lastOutputIndex;
+                }
                 // Focus is queued on the dispatcher rather than set directly, so it runs after the
                 // current work finishes, when the print window has been shown.
                 Dispatcher.BeginInvoke(() => cboOutPut.Focus());
